The rule that makes a shot get smaller as its lifetime runs out is written out separately for collision and for drawing, so tuning one can silently leave the other behind. Keep that rule in a single place, with hit lengths and drawn sizes exactly as today.

A shot shrinks as it ages, and the code expresses that twice. In `hit_check_damage_sord`, `seme_size` is `hit_size.X` times `LifeTime` divided by `LifeTime_def`. In the instancing loop, the W component of `instanceParam0` is `Scale * scl` put through the same multiplication and division. The comment above the drawing line already says the scale is meant to match the shrinking hit segment, but only the wording ties the two together. If someone gives shots a minimum size or a different fade curve in one expression, the visible shot and its hit length drift apart without any error.

I want one private method, `shrink_by_life`, that takes a shot index and a full size and returns the size for the lifetime left. Returning just the lifetime ratio is the obvious alternative, but then the division happens before the multiplication, and floating-point rounding could shift some results slightly. Passing the size in keeps the present order of operations. Passing the index rather than the shot object also avoids having to care whether the element type is copied when handed over.

With `hit_size.X` at 3, `LifeTime` at 60 and `LifeTime_def` at 120, the hit length is 3 * 60 / 120 = 1.5 now, and the method computes the same 1.5. For drawing with `Scale` 2 and `scl` 0.8, the size is 1.6 * 60 / 120 = 0.8 both before and after. The drawing loop indexes shots by `offset`, not by the batch index `i`, so `offset` is what has to go in there; passing `i` would go wrong from the second batch on.

No guard is needed for unusual lifetimes, since the arithmetic treats them as it does today. `hit_check_damage_sord` keeps its signature, and the owning enemy adds its return value to a damage total, so that caller has nothing to adapt. A test should pin the hit length at full and at half lifetime, and check that the drawn scale falls by the same proportion.

@@ -243,16 +243,26 @@
         }
 
 
+        /// <summary>
+        /// Scales `size` by the share of its lifetime that shot `i` has left, so a shot with half
+        /// its lifetime left gives half of `size`. The hit segment and the drawn model both use
+        /// this, which keeps them shrinking together.
+        /// </summary>
+        private float shrink_by_life(int i, float size)
+        {
+            return size * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+        }
+
+
         //あたり判定（返り値ダメージ）  //ダメージは減らす
         public float hit_check_damage_sord(Vector3 P, Vector4 H, float D)
         {
             float ret = 0;
             for (int i = 0; i < gameObjectCount; i++)
             {
-                // Each shot is treated as a segment that starts at its position and shrinks in
-                // proportion to its remaining lifetime, so a shot with half its lifetime left has
-                // half its hit length.
-                float seme_size = gameObjects[i].hit_size.X * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+                // Each shot is treated as a segment that starts at its position and shrinks with
+                // its remaining lifetime.
+                float seme_size = shrink_by_life(i, gameObjects[i].hit_size.X);
 
 
 
@@ -399,7 +409,7 @@
                         instanceParam0[i].Z = gameObjects[offset].Position.Z;
                         // The scale packed into W shrinks with the remaining lifetime, matching
                         // the shrinking hit segment in `hit_check_damage_sord`.
-                        instanceParam0[i].W = gameObjects[offset].Scale * scl * gameObjects[offset].LifeTime / gameObjects[offset].LifeTime_def;
+                        instanceParam0[i].W = shrink_by_life(offset, gameObjects[offset].Scale * scl);
                         instanceParam1[i].X = gameObjects[offset].RotateAxis.X;
                         instanceParam1[i].Y = gameObjects[offset].RotateAxis.Y;
                         instanceParam1[i].Z = gameObjects[offset].RotateAxis.Z;
